In a 64-bit process, the virtual memory status measures usage against roughly 2 GB. Once the process has more than that mapped, which is ordinary there, it reports a shortage it can hardly ever recover from, with negative free space, and work is held back for no reason. The status should judge such a process by the address space it really has, while 32-bit processes keep their present 2 GB limit.

The current-resource text also prints free space under the label of the process's memory size. It should show the memory in use.

The status object works out everything from one subtraction: a total size minus the memory in use. That total is a static float set to int.MaxValue, and its own comment says it applies whatever the machine actually has. For a 32-bit process that is a sensible ceiling, since 2 GB is the address space it gets by default. For a 64-bit process the figure has nothing to do with what the process can map, yet Available, Recovered, ResourceFree and AdditionalResourceRequired all depend on it.

Take a 64-bit process with 20 GB of virtual memory, which is 21474836480 bytes. Today free space comes out at about minus 19.3 billion. Available compares that with the default threshold of about 322 million and returns false, and Recovered fails against about 376 million. AdditionalResourceRequired asks for roughly 19.7 billion bytes to be released. A 64-bit runtime reserves address space generously, so the process probably cannot get back under 2 GB, and a caller waiting for Recovered would wait indefinitely.

The cause is the total, not the thresholds. The settings express how much room must remain, and that is meaningful at either bitness. Asking people to lower them would not help either: with free space negative, even a threshold of zero fails. So the total has to follow the bitness of the process, and the two settings keep their names, defaults and meaning.

To tell the bitness I use System.IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one. It describes the running process rather than the operating system, which is the distinction that matters, because a 32-bit process on a 64-bit system must keep the small limit. It also needs no particular framework version. The answer cannot change while the process lives, so a static readonly field filled once is enough.

The 64-bit figure needs a choice. Older x64 versions of Windows give a process 8 TB of user address space and newer ones give 128 TB. I take 8 TB, which is 8796093022208 bytes, because it holds on both and errs on the cautious side. With the 20 GB example, free space becomes 8774618185728 bytes, Available and Recovered are both true, and AdditionalResourceRequired is clamped to zero.

I consider using the machine's physical memory as the total and decide against it. The counter being subtracted is virtual size, which includes reserved address space that no physical page backs, so setting it against installed memory would mix two quantities and could still report a false shortage. The class is about address space, and that is the limit it should compare with. The consequence is that this check rarely fires in a 64-bit process, which is the honest answer for this resource.

Changing the total alone would leave a precision problem. The memory in use is held as a float, which carries 24 significant bits. Just under 8 TB, neighbouring floats are 524288 bytes apart, so the difference would move in half-megabyte steps. I therefore keep the total and the usage as long and subtract them exactly. The peak beside them is already a long, so this brings the two readings into line.

The thresholds can stay float. When free space is compared with one of them, the long is converted to float, but a wrong answer is only possible when the two are close, and around 322 million adjacent floats are 32 bytes apart. For a 32-bit process the exact subtraction can shift the borderline by some tens of bytes compared with today, because usage between 1 and 2 GB is currently rounded to a multiple of 128. Against thresholds of hundreds of millions of bytes that does not matter.

The subtraction is written out in four members at present. I put it in one private property, VirtualMemoryFree, and let Available, Recovered, ResourceFree and AdditionalResourceRequired read it. They then cannot disagree about what free means, and the exact arithmetic happens in a single place.

CurrentResourceInfo has a separate mistake that belongs to the same repair. Its text is labelled as the process's virtual memory size, but the first value it formats is ResourceFree. With 1.8 GB in use in a 32-bit process, it shows about 215 million bytes as the size, next to a peak that really is a usage figure. Left alone, it would tell a 64-bit process that its size is nearly 8 TB. It should format the memory in use, so the same input shows about 1.93 billion bytes. I leave the wording untouched, including the misspelt first word, in case something matches on it.

A few cases stay as they are on purpose. A 32-bit process that is permitted more than 2 GB is still held to 2 GB, so it can show negative free space and gets its warning early; that is today's behaviour and the safe side for a small address space. A 64-bit process that maps more than 8 TB on a newer system would be reported as short, which I accept as very unlikely. A setting of 2 GB or more can never be met in a 32-bit process but now can be in a 64-bit one, and that deserves a remark beside the settings.

Several comments go stale and need to move with the code. The example of 1.8 GB in use is only right for a 32-bit process, so it has to say so, as does the figure of about 161 million bytes still to free that builds on it. The overview at the top should mention that the total depends on the kind of process, since that is the first thing someone puzzled by the numbers will look for.

What callers notice is that 64-bit processes stop being told they are short, and that the size in the info text is a size. A test should pin down both bitnesses. A 64-bit test process with more than 2 GB reserved should be available and recovered with nothing further required. A 32-bit one at 1.8 GB should be neither, with about 161 million bytes to go. In either, the current figure in the info text should never exceed the peak by more than the small gap between reading the two counters.

@@ -3,7 +3,9 @@
  * returns status snapshots for callers deciding whether work may continue. One shared
  * ProcessVirtualMemory reads the thresholds once, when it is first used. Each GetResourceStatus
  * call refreshes the process counters and wraps them, together with the thresholds, in a new
- * status object that computes free space, availability and recovery on demand. By default the
+ * status object that computes free space, availability and recovery on demand. Free space is
+ * counted against the address space of the process, which is about 2 GB for a 32-bit process and
+ * taken as 8 TB for a 64-bit one. By default the
  * recovery threshold is larger than the working threshold, so a process that ran short must free
  * more than the minimum before it counts as recovered.
  */
@@ -42,7 +44,8 @@
             PropertyFile appSettings = AppSettings.Instance;
             // Settings are given in GB and stored in bytes, so the default 0.3 becomes about 322
             // million after the long cast drops the fraction. A setting of 2 GB or more also
-            // fits that cast.
+            // fits that cast. A 32-bit process can never have that much free, so there such a
+            // setting always reports a shortage; a 64-bit process can satisfy it.
             _minimumVirtualMemoryAvailable = (long)(((AbstractPropertySource)appSettings).GetValue<float>("MinimumVirtualMemoryAvailableInGB", 0.3f) * 1024 * 1024 * 1024);
             _minimumVirtualMemoryAvailableForRecovery = (long)(((AbstractPropertySource)appSettings).GetValue<float>("MinimumVirtualMemoryAvailableForRecoveryInGB", 0.35f) * 1024 * 1024 * 1024);
         }
@@ -71,12 +74,26 @@
         private class ProcessVirtualMemoryResourceStatus : IResourceStatus
         {
             /// <summary>
-            /// Free space is measured against int.MaxValue bytes, about 2 GB, so free space equals
-            /// 2147483647 minus the memory in use, whatever the machine actually has.
+            /// Address space of a 32-bit process, about 2 GB. A 32-bit process that is permitted
+            /// more is still held to this, so it is warned early rather than late.
             /// </summary>
-            private static float _virtualMemoryTotalSize = int.MaxValue;
+            private const long _addressSpaceOf32BitProcess = int.MaxValue;
+            /// <summary>
+            /// Address space assumed for a 64-bit process, 8 TB. Older x64 versions of Windows give
+            /// a process this much and newer ones give 128 TB, so the lower figure holds on both.
+            /// </summary>
+            private const long _addressSpaceOf64BitProcess = 8L * 1024 * 1024 * 1024 * 1024;
+            /// <summary>
+            /// Free space equals this size minus the memory in use. It depends only on the bitness
+            /// of the process, which never changes while the process runs.
+            /// </summary>
+            private static readonly long _virtualMemoryTotalSize = GetVirtualMemoryTotalSize();
             private static string _name = "Process virtual memory";
-            private float _virtualMemoryInUse;
+            /// <summary>
+            /// Kept as long, like the total size, so that the subtraction is exact. Just under 8 TB
+            /// a float could only move in steps of half a megabyte.
+            /// </summary>
+            private readonly long _virtualMemoryInUse;
             private readonly long _peakVirtualMemoryInUse;
             /// <summary>
             /// These fields are static, so each new status rewrites them for every existing status.
@@ -89,22 +106,31 @@
             public string Name { get { return _name; } }
 
             /// <summary>
-            /// Example with the defaults: 1.8 GB in use leaves about 215 million bytes free. That
-            /// is below about 322 million, so Available is false, and Recovered, which needs more
-            /// than about 376 million, is false too.
+            /// Negative when a process has mapped more than the total size assumed for it.
             /// </summary>
-            public bool Available { get { return (_virtualMemoryTotalSize - _virtualMemoryInUse) > _minimumVirtualMemoryAvailable; } }
-            public bool Recovered { get { return (_virtualMemoryTotalSize - _virtualMemoryInUse) > _minimumVirtualMemoryAvailableForRecovery; } }
+            private long VirtualMemoryFree { get { return _virtualMemoryTotalSize - _virtualMemoryInUse; } }
+
+            /// <summary>
+            /// Example with the defaults in a 32-bit process: 1.8 GB in use leaves about 215
+            /// million bytes free. That is below about 322 million, so Available is false, and
+            /// Recovered, which needs more than about 376 million, is false too. In a 64-bit
+            /// process the same usage leaves almost 8 TB free, so both are true.
+            /// </summary>
+            public bool Available { get { return VirtualMemoryFree > _minimumVirtualMemoryAvailable; } }
+            public bool Recovered { get { return VirtualMemoryFree > _minimumVirtualMemoryAvailableForRecovery; } }
             public string ResourceRequired { get { return Format(_minimumVirtualMemoryAvailableForRecovery); } }
-            public string ResourceFree { get { return Format(_virtualMemoryTotalSize - _virtualMemoryInUse); } }
-            public string CurrentResourceInfo { get { return string.Format("Curent Process Virtual Memory Size: {0}. (Peak: {1})", ResourceFree, Format(_peakVirtualMemoryInUse)); } }
+            public string ResourceFree { get { return Format(VirtualMemoryFree); } }
+            /// <summary>
+            /// Reports the memory in use, not the free space, so that it compares with the peak.
+            /// </summary>
+            public string CurrentResourceInfo { get { return string.Format("Curent Process Virtual Memory Size: {0}. (Peak: {1})", Format(_virtualMemoryInUse), Format(_peakVirtualMemoryInUse)); } }
             public string AdditionalResourceRequired
             {
                 get
                 {
-                    // Clamped at zero once recovered. In the example above, it reports roughly 376
-                    // million minus 215 million, about 161 million bytes still to free.
-                    float additionalRequiredvm = System.Math.Max(0, _minimumVirtualMemoryAvailableForRecovery - (_virtualMemoryTotalSize - _virtualMemoryInUse));
+                    // Clamped at zero once recovered. In the 32-bit example above, it reports
+                    // roughly 376 million minus 215 million, about 161 million bytes still to free.
+                    float additionalRequiredvm = System.Math.Max(0, _minimumVirtualMemoryAvailableForRecovery - VirtualMemoryFree);
                     return Format(additionalRequiredvm);
                 }
             }
@@ -114,7 +140,15 @@
                 return string.Format("{0:F2}", DataFormat.BestFit(vmUse));
             }
 
-            public ProcessVirtualMemoryResourceStatus(float virtualMemoryInUse, float minimumVirtualMemoryAvailable,
+            private static long GetVirtualMemoryTotalSize()
+            {
+                // The pointer size tells the bitness of this process, not of the operating system,
+                // so a 32-bit process on a 64-bit system still gets the 32-bit limit.
+                bool is64BitProcess = System.IntPtr.Size == 8;
+                return is64BitProcess ? _addressSpaceOf64BitProcess : _addressSpaceOf32BitProcess;
+            }
+
+            public ProcessVirtualMemoryResourceStatus(long virtualMemoryInUse, float minimumVirtualMemoryAvailable,
                 float minimumVirtualMemoryAvailableForRecovery, long peakVirtualMemoryInUse)
             {
                 _virtualMemoryInUse = virtualMemoryInUse;
